The play popup repeats the same logic in several places. The star display toggles the three star objects separately in four nearly identical switch branches. The play and close paths each have their own coroutine that waits 0.2 seconds, clears the open-panel flag and then acts, with the delay typed twice. The play path also reads the level number into a local that is never used. Please fold this repetition into shared code. Behaviour must stay exactly as it is: the same star states for each count, counts outside 0 to 3 still ignored, and the same delay before both actions.

The popup has two jobs that repeat themselves. The first is showing the earned stars. `setPlayPanelStars` reads the star count for the current level and switches on it. Each of the cases 0, 1, 2 and 3 makes three `SetActive` calls on `stars_1`, `stars_2` and `stars_3`, and the `default` case does nothing. Read across the cases, the rule is simple: star number n is active exactly when n is at most the count. The switch spells that rule out as a twelve-call table, so one mistyped `true` or `false` would be easy to miss.

The second job is the delayed exit. `loadLevel` and `waitMoveOut` have the same shape. Each yields `new WaitForSeconds (0.2f)`, clears `GameData.isPanelOpen`, and then either calls `Application.LoadLevel ("GameScene")` or deactivates the popup's own game object. The 0.2 is typed in both places, and the file header promises that playing and closing wait the same time. Right now only the two literals happening to match keeps that promise. `loadLevel` also builds `levelName` from `GameDataManager.Instance.getLevelNumber ()` and never uses it. The local is dead; its only effect is one more read of the level number, which is probably free of side effects like the other calls to it here.

For the stars I want a loop over a local array `{ stars_1, stars_2, stars_3 }` that calls `SetActive (i < gameStars)`. The three public fields have to stay as they are, because the scene builder assigns them one by one, so the array is built inside the method from those fields and is not stored. The comment about counts outside 0 to 3 stays true only if that case still leaves the objects alone. So the loop needs a guard that returns early when `gameStars < 0 || gameStars > stars.Length`. With three stars, that lets through exactly 0, 1, 2 and 3, the same set the switch handled.

Here are two checks against the switch. With a count of 2, the switch makes `stars_1` and `stars_2` active and `stars_3` inactive. The loop tests 0 < 2, 1 < 2 and 2 < 2, which gives true, true and false, the same result. With a count of 4, or -1, the switch falls through to `default` and touches nothing. The guard returns before the loop, so nothing is touched in the new version either. A count of 0 gives false for all three in both versions, and 3 gives true for all three.

I considered other ways to express the stars, such as `SetActive (gameStars >= 1)` and so on for each field. That removes the branching but still repeats one line per star, and it loses the early return for bad counts unless each line gets its own range test. The array plus loop states the rule once and keeps the out-of-range behaviour in a single obvious place.

For the delay I want one coroutine that waits and then runs whatever it is given. It would take a `System.Action`, yield `WaitForSeconds` on a named constant, and then invoke the action. `loadLevel` and the close path then become plain `void` methods that run after the wait. `PlayGame` starts the coroutine with `loadLevel`. `PlayMoveOut` starts it with a method that clears the flag and hides the popup. The old name `waitMoveOut` would no longer fit, since that method no longer waits, so it becomes `hidePanel`. I write `System.Action` out in full so the file needs no new using line.

The constant gets a comment explaining why the delay exists, that the click sound or the close animation should start first. That takes over from the comment at the top of `loadLevel` about letting the click sound begin, which covered only one of the two paths. The comment in `loadLevel` about clearing the flag before the scene changes is still accurate and stays where it is.

I also looked at keeping string-named coroutines, `StartCoroutine ("loadLevel")`, and sharing only the constant. That keeps the two wait-then-clear bodies side by side, which is the duplication I want gone. Passing a parameter through the string form of `StartCoroutine` only works with a single `object` argument and is untyped. Starting the coroutine from an `IEnumerator` is the normal way to hand it a delegate. Nothing stops these coroutines by name, and both were private, so dropping the string form changes nothing for other code. Other code only calls `PlayGame`, `CLoseLayer`, `setPanelLevelNum` and `PlayMoveIn`, and those keep their names and signatures.

Timing should be unchanged. Before, the coroutine resumed after 0.2 seconds and ran its remaining statements in that frame. Now it resumes after the same 0.2 seconds and calls the action in that frame. The action runs the same statements in the same order: the flag is cleared first, then the scene loads or the object is deactivated. The click effect still plays in `PlayGame` before the coroutine starts, and the close animation still starts in `PlayMoveOut` before it.

There is one edge I checked. If `PlayMoveOut` were called while the popup is already inactive, `StartCoroutine` would fail the same way whether it gets a string or an enumerator, so that case is no worse. Deactivating the object from inside the action also matches the old code, which called `SetActive (false)` as the last step of the coroutine. Nothing runs after that call in either version.

Null star fields behave as before. With a count of 0, the switch hit `stars_1` first and would throw there. The loop does the same, since it starts at index 0. I don't expect nulls, because the builder assigns all three, but the failure would look the same if one were missing.

`setPanelLevelNum` still sets the label text and calls `setPlayPanelStars`. The ordering rule in the header, that it must run before `PlayMoveIn`, still holds. Callers already follow it, calling `setPanelLevelNum` and then `PlayMoveIn`.

A test should pin down the star states for each count from 0 to 3. It should also check that a count of 4 leaves whatever states were set before. And it should check that both `PlayGame` and `CLoseLayer` leave `GameData.isPanelOpen` false only after the delay, not right away. The existing tests that call `PlayGame` and `CLoseLayer` by name should keep passing, since those entry points are unchanged.

Five spots in the class change: the constant next to the star fields, the coroutine start in `PlayGame`, the new shared coroutine taking over the top of `loadLevel`, the close path (`PlayMoveOut` and the method after it, handled together because they sit next to each other), and the body of `setPlayPanelStars`. Everything else stays as it is, including the empty `Start`, the share text and the using lines.

@@ -28,6 +28,9 @@
 
 		public GameObject stars_3;
 
+		// Playing and closing both wait this long, so the click sound or close animation starts first.
+		const float popupActionDelay = 0.2f;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -46,17 +49,18 @@
 		public void PlayGame ()
 		{
 				playButtonClickEffect ();
-				StartCoroutine ("loadLevel");
+				StartCoroutine (afterDelay (loadLevel));
 		}
 
 
-		IEnumerator loadLevel ()
+		IEnumerator afterDelay (System.Action action)
 		{
-				// The short delay lets the click sound begin before the scene is replaced.
-				yield return new WaitForSeconds (0.2f);
+				yield return new WaitForSeconds (popupActionDelay);
+				action ();
+		}
 
-				string levelName = GameDataManager.Instance.getLevelNumber ().ToString ();
-
+		void loadLevel ()
+		{
 				// Cleared before loading so the open-panel flag does not carry into GameScene.
 				GameData.isPanelOpen = false;
 				Application.LoadLevel ("GameScene");
@@ -86,13 +90,11 @@
 		public void PlayMoveOut ()
 		{
 				bg2.GetComponent<Animation> ().Play ("PopupClose 1");
-				StartCoroutine ("waitMoveOut");
-
+				StartCoroutine (afterDelay (hidePanel));
 		}
 
-		IEnumerator waitMoveOut ()
+		void hidePanel ()
 		{
-				yield return new WaitForSeconds (0.2f);
 				GameData.isPanelOpen = false;
 				this.gameObject.SetActive (false); 
 		}
@@ -101,30 +103,13 @@
 		{
 				int curLevel = GameDataManager.Instance.getLevelNumber ();
 				int gameStars = GameDataManager.Instance.getLevelStars (curLevel);
+				GameObject[] stars = { stars_1, stars_2, stars_3 };
 				// Star counts outside 0 to 3 leave the three star objects as they were.
-				switch (gameStars) {
-				case 0:
-						stars_1.SetActive (false);
-						stars_2.SetActive (false);
-						stars_3.SetActive (false);
-						break;
-				case 1:
-						stars_1.SetActive (true);
-						stars_2.SetActive (false);
-						stars_3.SetActive (false);
-						break;
-				case 2:
-						stars_1.SetActive (true);
-						stars_2.SetActive (true);
-						stars_3.SetActive (false);
-						break;
-				case 3:
-						stars_1.SetActive (true);
-						stars_2.SetActive (true);
-						stars_3.SetActive (true);
-						break;
-				default:
-						break;
+				if (gameStars < 0 || gameStars > stars.Length) {
+						return;
+				}
+				for (int i = 0; i < stars.Length; i++) {
+						stars [i].SetActive (i < gameStars);
 				}
 		}
 
